When the converter is used on a multi-binding, the target is shown only if every bound value is true. There is no way to ask for the other common rule, showing an element as soon as at least one value is true, so views need an extra view model property or a second converter just for that. Please let the author choose the "at least one" rule where the converter is used, in XAML and from code. Existing uses must keep the every-value rule, and inversion, Hidden versus Collapsed, and single bindings must behave as they do today.

The multi-value Convert starts from result = false and, when the array has at least one item, walks it with a hasFalse flag. The first item that ToBool turns into false sets the flag and breaks the loop, and result becomes the negation of the flag. That is a logical AND, and nothing in the method lets a caller ask for anything else. A panel that should appear when either of two conditions holds cannot be expressed with this converter.

It is tempting to think the existing inversion already covers this, but it does not. Revert flips the combined bool after the AND, so two inputs give "not both true", which is visible when both are false. An OR would also need each input inverted before the combination, and the converter offers no per-item inversion. So the gap is a real one in the combining step, and it has to be closed there and not in the parameter handling that follows.

The first question is where the choice should live. The converter parameter already carries options, but the comment at the top describes it as deciding two things: whether to invert, and whether false shows as Hidden instead of Collapsed. Those come from BoolToVisibilityEnums, which other code probably relies on and which I would rather not widen for this. How values are combined is also a property of the converter in use more than of its output, so I put it on the extension itself.

That leads to a small public enum, BoolToVisibilityMultiMode, with All and Any, and a MultiMode property on the extension. I prefer an enum to a bool named something like IsAny because the markup then reads as what it means, and All can be written out explicitly where someone wants to be clear. All has the value 0, so a fresh instance that never sets the property keeps the present rule without any initializer.

A property alone would do nothing, though, because ProvideValue returns the shared Converter whatever was set on the extension object that XAML created. A markup author could write the option, see no error, and still get the AND. ProvideValue therefore has to look at MultiMode. This is the part that is easiest to overlook, since the conversion code would look right on its own and a test that calls Convert directly on a configured instance would pass.

There are two reasonable answers for what ProvideValue returns in the new mode. Returning this would work, but it would create one object per use, and the class goes out of its way to avoid that. I add a second thread-static field and an AnyConverter getter that mirrors Converter, and ProvideValue picks between them. That keeps one instance per mode and thread, and it gives code or an x:Static reference something to use directly, just as Converter does.

The new field must follow the same lazy pattern as the existing one. A field initializer on a ThreadStatic field runs on only one thread, and the others would see null. The getter creates the instance on first access with the null-coalescing form already used for _converter, so each thread that asks for AnyConverter gets its own object with MultiMode set to Any before anyone can use it.

I also add a constructor that takes the mode. It lets AnyConverter build its instance in one expression, and it allows the short positional form in markup, where the mode is simply the first argument of the extension. The parameterless constructor stays, so existing markup and any code that creates the converter without arguments keep working. The property form and the positional form end up in the same place, because the constructor only assigns MultiMode.

One consequence of a settable property is that the shared instances can be changed by code that writes Converter.MultiMode. XAML needs the setter, so I cannot make it read-only without losing the named form. Within this class nothing writes to the shared objects after construction, and I state in the property's comment that they should be left alone. Cloning on every access would guard against misuse, but it would defeat the sharing for a mistake that is easy to avoid.

For the combination itself I move the loop into two helpers, AllTrue and AnyTrue, each returning as soon as the answer is known. AllTrue stops at the first false item, exactly where the present loop breaks, and AnyTrue stops at the first true one. Keeping one loop with a mode check inside would be shorter, but the early exit and the final value both flip between the modes, and two plain loops are easier to read than one with double negations.

Take the values false and true with no parameter. Today the first item sets hasFalse, the loop breaks, result is false, and the target is Collapsed. With the default mode AllTrue returns false at the same item and the outcome is the same. With Any, AnyTrue passes over the false, finds the true, and the target is Visible. For false and "1" both modes give Collapsed, because ToBool's documented rule treats "1" as false.

The empty case deserves care, because a textbook "all" over nothing is true. The present guard on values being non-null and having a length above zero keeps result at false, and I leave that guard in front of both helpers. So a null or empty array is false in either mode and stays hidden unless Revert is set. The helpers never receive an empty array, which is why AllTrue can end with a plain return true.

Inversion still happens after the combination, so with Any and Revert the target is visible only when none of the values is true, which is the natural reading. The mode has no meaning for a single bound value, and I say so in the comment on the property. Converting back from a multi-binding throws NotSupportedException today and continues to, since a single Visibility cannot be split into several source values under either rule.

Tests should pin the default first: false and true give Collapsed, two trues give Visible, and an empty array gives Collapsed. The same inputs under Any should give Visible, Visible and Collapsed, and two falses under Any should give Collapsed. A separate test should call ProvideValue on an extension with MultiMode set to Any and check that it returns AnyConverter, and on a default one that it returns Converter, because that is where the option could be silently lost.

@@ -1,9 +1,10 @@
 /*
  * Turns one bound value, or every value of a multi-binding, into a WPF Visibility, and works both
  * as a XAML markup extension and as a binding converter. Each Convert first reduces its input to a
- * bool through ToBool. TryParseParameter then reads the converter parameter to decide whether to
+ * bool through ToBool; a multi-binding needs every value to be true, or just one of them when
+ * MultiMode is Any. TryParseParameter then reads the converter parameter to decide whether to
  * invert that bool and whether false shows as Hidden instead of Collapsed. ProvideValue hands XAML
- * a shared instance that is created per thread rather than a new object for each use.
+ * a shared instance for the chosen mode, created per thread rather than a new object for each use.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,22 @@
 
 namespace miviVel.Video.Management.Extensions
 {
+    /// <summary>
+    /// How the values of a multi-binding are combined into one bool.
+    /// </summary>
+    public enum BoolToVisibilityMultiMode
+    {
+        /// <summary>
+        /// True only when every value is true. This is the default.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// True as soon as at least one value is true.
+        /// </summary>
+        Any = 1
+    }
+
     [MarkupExtensionReturnTypeAttribute(typeof(IValueConverter))]
     public class BoolToVisibilityConverterExtension : MarkupExtension, IValueConverter, IMultiValueConverter
     {
@@ -24,19 +41,47 @@
         static BoolToVisibilityConverterExtension
           _converter;
 
+        /// <summary>
+        /// Same per-thread pattern as _converter, for the instance whose MultiMode is Any.
+        /// </summary>
+        [ThreadStatic]
+        static BoolToVisibilityConverterExtension
+          _anyConverter;
+
         public static BoolToVisibilityConverterExtension Converter
         {
             get { return _converter ?? (_converter = new BoolToVisibilityConverterExtension()); }
         }
 
+        /// <summary>
+        /// Shared instance that shows the target of a multi-binding when at least one value is true.
+        /// </summary>
+        public static BoolToVisibilityConverterExtension AnyConverter
+        {
+            get { return _anyConverter ?? (_anyConverter = new BoolToVisibilityConverterExtension(BoolToVisibilityMultiMode.Any)); }
+        }
+
         public BoolToVisibilityConverterExtension()
         {
 
         }
 
+        public BoolToVisibilityConverterExtension(BoolToVisibilityMultiMode multiMode)
+        {
+            MultiMode = multiMode;
+        }
+
+        /// <summary>
+        /// Rule for combining the values of a multi-binding; it has no effect on a single binding.
+        /// Set it in XAML or on an own instance, not on the shared Converter and AnyConverter.
+        /// </summary>
+        public BoolToVisibilityMultiMode MultiMode { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            return Converter;
+            // XAML gets a shared instance and not this object, so the mode set here has to select
+            // the matching one.
+            return MultiMode == BoolToVisibilityMultiMode.Any ? AnyConverter : Converter;
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -68,20 +113,7 @@
             bool result = false;
 
             if (values != null && values.Length > 0)
-            {
-                bool hasFalse = false;
-                // This is a logical AND that stops at the first false item; for example true,
-                // "True", Visible gives Visible.
-                foreach (object item in values)
-                {
-                    if (!ToBool(item))
-                    {
-                        hasFalse = true;
-                        break;
-                    }
-                }
-                result = !hasFalse;
-            }
+                result = MultiMode == BoolToVisibilityMultiMode.Any ? AnyTrue(values) : AllTrue(values);
 
             bool isRevert;
             Visibility invisible;
@@ -95,6 +127,34 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// A logical AND that stops at the first false item; for example true, "True", Visible
+        /// gives true.
+        /// </summary>
+        private bool AllTrue(object[] values)
+        {
+            foreach (object item in values)
+            {
+                if (!ToBool(item))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A logical OR that stops at the first true item; for example false, "True", Collapsed
+        /// gives true.
+        /// </summary>
+        private bool AnyTrue(object[] values)
+        {
+            foreach (object item in values)
+            {
+                if (ToBool(item))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
